Signing an object whose JSON can differ between two serializations, such as one with a clock-based getter, can produce a wrapper that fails its own validity check. A freshly signed wrapper must always carry exactly the JSON its signature covers, while already stored wrappers keep validating as before.

CreateSigndDto calls JsonConvert.SerializeObject(dto) twice: once to feed ComputeHash, and again to fill DtoJson. Nothing guarantees that both calls give the same text. A getter that reads the clock, a lazily evaluated sequence, or another thread changing the object in between makes them differ. The signature then covers one text and the wrapper carries another, and IsSigningValid, which hashes signableDto.DtoJson, returns false for a wrapper nobody has touched.

The cure is to serialize once and use that string for both purposes. I could stop at a local variable, but the key derivation, hash and AesGcmEncrypt steps are also written out separately in the two methods, although they have to agree exactly. I prefer one private method that takes the JSON text, not the object, so signing and checking both work on the string that is stored. Comparing deserialized objects in the check would be looser and would change what a valid signature means.

Take an object whose only property N counts its own reads. Today the hash is made from {"N":1} while DtoJson holds {"N":2}, so the check with the right key and type recomputes over {"N":2} and fails. With one serialization both sides use {"N":1} and the check succeeds. An object that always gives {"Name":"a"} stores the same text as now, and its signature for a given salt, key and type is computed from the same inputs, including the 4096 argument, so existing wrappers keep their result.

The type name must remain the HKDF context, and the check must keep passing the expected type argument, not the stored Type. One effect a caller can notice is that getters with side effects run once per signing instead of twice. A test should sign an object with such a counting getter, expect DtoJson to show the first value and the check to pass, and also confirm that altered JSON or another type still fails.

@@ -25,15 +25,14 @@
         public static SignableDTO CreateSigndDto(object dto, string sysKey, SignableDTOEnum type)
         {
             byte[] salt = GenerateRandomSalt();
-            // The info input is the enum name as text, so the same salt and system key produce a
-            // different key for each type.
-            byte[] key = Hkdf.DeriveKey(Encoding.ASCII.GetBytes(sysKey), salt, Encoding.ASCII.GetBytes($"{type}"));
-            byte[] hash = ComputeHash(JsonConvert.SerializeObject(dto));
-            byte[] signature = Encoding.ASCII.GetBytes(AesGcmEncrypter.AesGcmEncrypt(hash, Convert.ToBase64String(key), 4096));
+            // Serialized only once: a second pass may give different text, and the signature must
+            // cover exactly the JSON that is stored.
+            string json = JsonConvert.SerializeObject(dto);
+            byte[] signature = ComputeSignature(json, salt, sysKey, type);
 
             return new SignableDTO
             {
-                DtoJson = JsonConvert.SerializeObject(dto),
+                DtoJson = json,
                 Salt = salt,
                 Signature = signature,
                 Type = type
@@ -42,10 +41,7 @@
 
         public static bool IsSigningValid(SignableDTO signableDto, string sysKey, SignableDTOEnum type)
         {
-            var key = Hkdf.DeriveKey(Encoding.ASCII.GetBytes(sysKey), signableDto.Salt,
-                Encoding.ASCII.GetBytes($"{type}"));
-            var hash = ComputeHash(signableDto.DtoJson);
-            var signature = Encoding.ASCII.GetBytes(AesGcmEncrypter.AesGcmEncrypt(hash, Convert.ToBase64String(key), 4096));
+            var signature = ComputeSignature(signableDto.DtoJson, signableDto.Salt, sysKey, type);
             // The key comes from the expected type argument and not from the stored Type, so the
             // stored Type is also compared directly. A null Signature fails without any
             // comparison.
@@ -55,6 +51,15 @@
             }
 
             return true;
+        }
+
+        private static byte[] ComputeSignature(string json, byte[] salt, string sysKey, SignableDTOEnum type)
+        {
+            // The info input is the enum name as text, so the same salt and system key produce a
+            // different key for each type.
+            byte[] key = Hkdf.DeriveKey(Encoding.ASCII.GetBytes(sysKey), salt, Encoding.ASCII.GetBytes($"{type}"));
+            byte[] hash = ComputeHash(json);
+            return Encoding.ASCII.GetBytes(AesGcmEncrypter.AesGcmEncrypt(hash, Convert.ToBase64String(key), 4096));
         }
 
         private static byte[] ComputeHash(string json)
